The summary pages of the plugin update and settings check wizards list plugins that the wizard then has no page for. The update summary even says that finishing updates all of them. When the only plugin concerned has no page, there is no summary either, so the wizard has nothing to show and the user never learns which plugin needs attention.

Please have both summaries name such plugins separately and say that they must be handled manually, also when there is only one. If every plugin has its own page, the wizards should look as they do today.

Both wizards build their summary from the complete list of plugins before they know which plugins can supply a page. In the update wizard the names come from ps.Select(p => p.Name), and the summary step is added ahead of the loop that creates the plugin steps. The check wizard does the same with its own names list. Whatever the loops find out later can no longer reach the text the user reads first.

The loops do find something out. In the update wizard a plugin whose update GUI throws or returns null gets no step, as the comment there says. In the check wizard a null from getCheckSettingsGUI means that no step is added. In both cases the plugin simply drops out, while its name still stands in the summary as if the wizard were going to deal with it.

Take an update run with two plugins, Alpha and Beta, where Beta returns no update GUI. Today the heading is "Updates available", the list contains Alpha and Beta, and the closing line is "Click 'finish' to update all". Only Alpha has a step, so that closing line is wrong for Beta. With the new code Alpha stays in the first list, Beta appears under a sentence asking for a manual update, and the closing line becomes "Click 'finish' to update the other plugins".

The single plugin case is worse. If Beta is the only plugin, singleElement is true and the summary is skipped, and the loop adds nothing, so the window receives an empty list of steps. With the new code the summary is also added whenever a plugin lacks a page. The heading is then "Update available", and the text holds only the manual section, without any line about clicking finish, because finishing would update nothing.

The check wizard has a similar hole. Its summary depends on ps.Count > 1, and player plugins have already been taken out of ps by then. One remaining plugin without a check page therefore leaves no trace, whether or not the combined player step is shown. Extending the condition with the count of plugins without a page covers both situations, and a lone plugin that does have a page still goes straight to it.

The cure is mostly a matter of order. I let each loop sort the names into two lists as it creates the steps, and only afterwards build the summary and put it in front with Insert(0, ...). The user still sees the summary first and the plugin pages in the same sequence. In the check wizard this must happen before the last step is configured, because the summary can now be the only step, and the block that tests steps.Count > 0 should then find it.

Another way would be to ask every plugin for its GUI once for the summary and again for the steps. That would construct the controls twice, and a plugin could answer differently the second time. Leaving the unsupported plugins out of the summary altogether would make the text truthful, but it would hide the very plugins that need the user's attention. A separate message box would also work, yet it would split related information over two windows when a summary page already exists for it.

get_UpdatePreviewGUI is public, so the second list is an optional parameter there and a call with one argument still compiles. Such a call also gets the same text as before, including for an empty list: the first section is left out only when there are names without a page and no others. The heading counts both lists, because an update is available for all of those plugins even if some cannot be updated in the wizard. The check preview is private, so its second list can simply be required.

Both pages now print up to two lists in the same shape, so a small helper writes the introduction, the names and the blank line after them. The line breaks need some care. The check page ends its introduction with a line feed followed by the platform line ending, while the update page uses two line feeds. I let each introduction carry its own breaks, so the existing texts stay the same to the character.

The combined player entry needs no special treatment on the summary. Its step is always created when player is true, so its name goes into the list of plugins with a page, after the others, which is where it stands today. When only player plugins are being checked, ps is empty and no name lacks a page, so the summary is still omitted.

One consequence deserves a look at the caller. Finishing a check wizard that consists only of the summary probably counts as a normal finish, although the settings are still wrong. I leave the result alone, since whoever opens the wizard probably has to validate the settings again anyway, but that should be confirmed. The update wizard has no such question, because its dictionary holds only plugins with a step, and a plugin named for a manual update cannot be reported as installed.

Tests should pin the update page text for three inputs: all names with a page, some without, and only names without. The first must match the present wording exactly, and the last must not contain the word finish. For the wizards themselves, the cases worth covering are a single plugin whose GUI is null, a single one whose update GUI throws, and a mixed set in the check wizard, where the summary has to be the first step and the player step the last.

@@ -48,32 +48,52 @@
         /// Displays a page telling, some plugin settings are invalid an need to be checked my the user.
         /// </summary>
         /// <param name="pluginNames">the plugins invalid settings names of which are displayed</param>
-        /// <returns></returns>
-        private static IStep_GUI get_CheckPreviewGUI(List<string> pluginNames)
+        /// <param name="namesWithoutPage">the plugins the wizard has no page for</param>
+        /// <returns></returns>
+        private static IStep_GUI get_CheckPreviewGUI(List<string> pluginNames, List<string> namesWithoutPage)
         {
             string heading = "Invalid plugin settings found!";
             StringBuilder sb = new StringBuilder("The settings need to be fixed before TeltaVo can be started:\n\n");
-            sb.AppendLine("The settings of following plugins need to be repaired:\n");
+            if (pluginNames.Count > 0)
+                append_PluginList(sb, "The settings of following plugins need to be repaired:\n" + Environment.NewLine, pluginNames);
+            if (namesWithoutPage.Count > 0)
+                append_PluginList(sb, "This wizard has no page for the following plugins. Please repair their settings manually:\n" + Environment.NewLine, namesWithoutPage);
+            return new InformationStep_GUI(heading, sb.ToString());
+        }
+        /// <summary>
+        /// Appends an introduction, one line for each plugin and a closing blank line
+        /// </summary>
+        /// <param name="sb">the text to append to</param>
+        /// <param name="introduction">the text above the list, including its line breaks</param>
+        /// <param name="pluginNames">the names to list</param>
+        private static void append_PluginList(StringBuilder sb, string introduction, List<string> pluginNames)
+        {
+            sb.Append(introduction);
             foreach (var pn in pluginNames)
                 sb.Append("- ").AppendLine(pn);
             sb.AppendLine();
-            return new InformationStep_GUI(heading, sb.ToString());
         }
         /// <summary>
         /// Displays the updates available for the installed plugins
         /// </summary>
         /// <param name="pluginNames">the plugins for which updates are available</param>
-        /// <returns></returns>
-        public static IStep_GUI get_UpdatePreviewGUI(List<string> pluginNames)
-        {
+        /// <param name="namesWithoutPage">the plugins with an update the wizard has no page for</param>
+        /// <returns></returns>
+        public static IStep_GUI get_UpdatePreviewGUI(List<string> pluginNames, List<string> namesWithoutPage = null)
+        {
+            int withoutPage = namesWithoutPage?.Count ?? 0;
             // The heading is "Update available" for one plugin and "Updates available" for more
-            // than one.
-            string heading = "Update" + (pluginNames.Count > 1 ? "s" : "") + " available";
-            StringBuilder sb = new StringBuilder("Updates are available for the following plugins:\n\n");
-            foreach (var pn in pluginNames)
-                sb.Append("- ").AppendLine(pn);
-            sb.AppendLine();
-            sb.Append("Click 'finish' to update all");
+            // than one. Plugins without a page count as well.
+            string heading = "Update" + (pluginNames.Count + withoutPage > 1 ? "s" : "") + " available";
+            StringBuilder sb = new StringBuilder();
+            if (pluginNames.Count > 0 || withoutPage == 0)
+                append_PluginList(sb, "Updates are available for the following plugins:\n\n", pluginNames);
+            if (withoutPage > 0)
+                append_PluginList(sb, "The following plugins have an update this wizard cannot perform. Please update them manually:\n\n", namesWithoutPage);
+            if (withoutPage == 0)
+                sb.Append("Click 'finish' to update all");
+            else if (pluginNames.Count > 0)
+                sb.Append("Click 'finish' to update the other plugins");
             return new InformationStep_GUI(heading, sb.ToString());
         }
         #endregion
@@ -90,12 +110,8 @@
             bool singleElement = ps.Count == 1;
             List<Step> steps = new List<Step>();
             Dictionary<Plugin, Step> pluginStepDic = new Dictionary<Plugin, Step>();
-            // add preview
-            List<string> names = ps.Select(p => p.Name).ToList();
-            // With a single plugin the summary page is skipped, so the window shows only that
-            // plugin's own step.
-            if (!singleElement)
-                steps.Add(new Step("Update summary", get_UpdatePreviewGUI(names), true));
+            List<string> names = new List<string>();
+            List<string> namesWithoutPage = new List<string>();
             foreach (Plugin p in ps)
             {
                 var pName = p.Name;
@@ -110,14 +126,22 @@
                     MainController.writeDebug("SetupWizard.Tools", "Error while creating updateGUI for " + pName + ". Error was: " + ex.Message);
                 }
                 // A plugin whose update GUI throws or returns null gets no step, so it can never
-                // appear in the returned list.
+                // appear in the returned list. The summary page names it for a manual update.
                 if (gui != null)
                 {
                     var s = new Step(pName, gui, false);
                     steps.Add(s);
                     pluginStepDic.Add(p, s);
-                }
-            }
+                    names.Add(pName);
+                }
+                else
+                    namesWithoutPage.Add(pName);
+            }
+            // add preview in front of the plugin steps
+            // With a single plugin the summary page is skipped, so the window shows only that
+            // plugin's own step. Without such a step the summary page is needed nevertheless.
+            if (!singleElement || namesWithoutPage.Count > 0)
+                steps.Insert(0, new Step("Update summary", get_UpdatePreviewGUI(names, namesWithoutPage), true));
             WizardWindow w = new WizardWindow(steps, true, false) { TopMost = true, Text = "TeltaVo - Plugin updates" };
             w.ShowDialog();
 
@@ -148,23 +172,31 @@
             // single combined "MPV and VLC" step added at the end.
             bool player = 0 < ps.RemoveAll(p => p is PlayerPlugin);
             List<Step> steps = new List<Step>();
-            List<string> names = ps.Select(p => p.Name).ToList();
-            // add preview
-            if (player)
-                names.Add("MPV and VLC");
-            // The summary page is added only when more than one non-player plugin remains.
-            if (ps.Count > 1)
-                steps.Add(new Step("Invalid settings found", get_CheckPreviewGUI(names), true));
+            List<string> names = new List<string>();
+            List<string> namesWithoutPage = new List<string>();
             foreach (Plugin p in ps)
             {
                 var pName = p.Name;
                 var ps2 = p.Settings;
                 IStep_GUI gui = ps2.getCheckSettingsGUI();
                 if (gui != null)
+                {
                     steps.Add(new Step(pName, gui, false));
+                    names.Add(pName);
+                }
+                else
+                    namesWithoutPage.Add(pName);
             }
             if (player)
+            {
                 steps.Add(new Step("MPV and VLC", new PlayerStep_GUI("At least mpv must be setup correctly!"), false));
+                names.Add("MPV and VLC");
+            }
+            // add preview in front of the plugin steps
+            // The summary page is added only when more than one non-player plugin remains or
+            // when a plugin has no page of its own.
+            if (ps.Count > 1 || namesWithoutPage.Count > 0)
+                steps.Insert(0, new Step("Invalid settings found", get_CheckPreviewGUI(names, namesWithoutPage), true));
 
             // configure last step to create appropriate next/finish button texts
             if (steps.Count > 0)
